The shared application entries can only be reached by naming a field. The comments say each product letter belongs to exactly one application, yet nothing here turns a letter, or a SupportedApplication value, back into its entry, and there is no way to walk through all the entries. Code that holds only a letter or an application value has to keep its own mapping, which can drift from this one. Callers should be able to enumerate the entries and find one by application or by product letter in either case, getting null when nothing matches. Existing field access must keep working.

The class pairs each SupportedApplication value with its strings, but the pairing only works in one direction. A caller that knows at compile time which application it wants writes the field name and reads a property. A caller that learns the application at run time, as an enum value or as a product letter, gets no help. The existing comment on the first entry even states that one letter maps back to one application, so the data is arranged for a reverse lookup that the class never offers.

The callers I know of all go through a field: one takes ApplicationName from a fixed entry, and others put DisplayName into column captions or lists of product names. Those lines keep compiling and keep getting the same strings, because I leave every field, its type and its initial values alone. Anything that has to go from a letter or an enum value to an entry probably needs a switch of its own today, and each such switch is a second place to update when an entry is introduced.

I want three members. All gives the eight entries in the order they are declared. FindByApplication takes a SupportedApplication and gives the matching entry. FindByProductCharacter takes a letter as a string, because ProductCharacter itself holds a string such as "V", and gives the matching entry. Both searches run over All, so the list of entries stands in one place and the two cannot disagree about which entries exist.

The obvious alternative is a pair of static dictionaries, filled once. I decide against them because the header comment says the fields are ordinary public static instances with public setters. A field can be pointed at another instance, and a ProductCharacter can be changed through any reference. A dictionary keyed on the letter at start-up would keep answering with the old key or the old instance, while code that names the field sees the new one. Static initialisers also run in textual order, so a table placed above the entries would quietly collect nulls.

So All builds its array from the fields each time it is read, and the searches compare the values the entries hold at that moment. With eight entries, a short loop and a small array cost very little for a lookup of this sort. Making the fields readonly would justify a fixed table better, but it would break any code that assigns to them, and I would have to check the whole program before doing that. It is not needed for the lookup.

Take the last declared entry, whose ApplicationName is "SOLBENOR" and whose ProductCharacter is "V". Today a caller holding "V" can get to it only by already knowing which field to name. Guessing from the name fails as well, since the name starts with S. With the new search, "V" returns that very instance, and "v" returns it too, because the comparison is OrdinalIgnoreCase. Passing that entry's own Application value to the other search also returns the same object and not a copy, so a caller sees the same shared state as one that names the field.

Ignoring case is a deliberate choice. A letter that arrives from a path or a stored value may well be typed in lower case, and since the product characters are plain letters, folding case gives a friendlier match. Ordinal comparison keeps the result independent of the current culture. I compare whole strings, so "VX" is not treated as "V"; trimming or taking the first character would hide bad input from the caller.

When nothing matches, both searches return null. An unknown letter is ordinary input for a lookup like this, and the caller is best placed to decide whether it is an error. A null or empty letter also yields null as long as every entry keeps its product character, because string.Equals accepts a null argument without throwing. SupportedApplication may also have members with no entry here, and for those null is an honest answer. The doc comments say so, since a caller that chains straight into DisplayName has to know it.

The comments need to follow the code. The one on the first entry should point at the search that does the mapping it describes, and warn that a new entry needs its own letter, because the search returns the first match and a duplicate would shadow the later one. The remark that two entries have a letter that is not the first of their ApplicationName is exactly why nobody should derive the letter from the name, so it should say that. The header should explain that values are read live and that a new entry must also go into All.

A test should check that All yields eight entries with eight distinct letters when case is ignored, and that for each one both searches return the same instance as the field. It should cover a lower-case letter, a null, an empty string and a two-letter string. One more case is worth having: change an entry's ProductCharacter, confirm that the search follows it, then restore the value, since the instances are shared with every other test in the process.

@@ -4,9 +4,15 @@
  * hidden from COM. Its fields are ordinary public static instances with public setters, so a
  * change made through one reference is seen by every user of that entry. Only the UltraTaxCS entry
  * sets DatasharingSubDirectory, to the CISData constant; the others leave it null.
+ *
+ * All lists the entries, and FindByApplication and FindByProductCharacter search that list. They
+ * read the fields at the time of the call, so a replaced entry or a changed value is seen there
+ * too. A new entry has to be added to All as well as declared, or the searches will miss it.
  */
 namespace TelveTro.Common.Datasharing
 {
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     [ComVisible(false)]
@@ -19,7 +25,8 @@
 
         /// <summary>
         /// Each entry's ProductCharacter differs from the other seven, so one letter maps back to
-        /// one application.
+        /// one application. FindByProductCharacter does that mapping and returns the first match,
+        /// so a new entry needs a letter of its own.
         /// </summary>
         public static ApplicationStringConstants Csa = new ApplicationStringConstants
         {
@@ -72,7 +79,8 @@
 
         /// <summary>
         /// Here and in the Solbenor entry, the product letter is not the first letter of
-        /// ApplicationName.
+        /// ApplicationName, so a letter has to be looked up with FindByProductCharacter and not
+        /// derived from the name.
         /// </summary>
         public static ApplicationStringConstants SbprCS = new ApplicationStringConstants
         {
@@ -89,5 +97,60 @@
             ProductCharacter = "V",
             DisplayName = "Solbenor"
         };
+
+        /// <summary>
+        /// The eight entries above, in the order in which they are declared. Each read collects
+        /// them afresh from the fields.
+        /// </summary>
+        public static IEnumerable<ApplicationStringConstants> All
+        {
+            get
+            {
+                return new[]
+                {
+                    Csa,
+                    FileCabinetCS,
+                    UltraTaxCS,
+                    PracticeCS,
+                    FixedAssetsCS,
+                    AccountingCS,
+                    SbprCS,
+                    Solbenor
+                };
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared entry for an application, or null when no entry has that value.
+        /// </summary>
+        public static ApplicationStringConstants FindByApplication(SupportedApplication application)
+        {
+            foreach (ApplicationStringConstants entry in All)
+            {
+                if (entry.Application == application)
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the shared entry whose ProductCharacter is the given letter, in upper or lower
+        /// case, or null when no entry has it. The whole string is compared, not its first letter.
+        /// </summary>
+        public static ApplicationStringConstants FindByProductCharacter(string productCharacter)
+        {
+            foreach (ApplicationStringConstants entry in All)
+            {
+                if (string.Equals(entry.ProductCharacter, productCharacter, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
     }
 }
